When a user expands a product's BOM into the document's detail rows, the goods details of every component are fetched with a separate database query. A product with a few hundred components therefore costs a few hundred round trips, and a component that occurs twice is fetched twice. On a networked database that wait falls on the user while the form is blocked. The expansion should need only a handful of queries however large the BOM is. The components, their order, quantities, prices and other fields must come out as they do now, including when a component has no goods record.

The BOM expansion in btfx_Click gets its component list from F.GetHpList_FromBom in one call, then walks that list. For each entry it splits the text, takes the id from strs[0] and runs a select on tb_01 with where id={0} to get prices, weight, category and custom fields. The query sits inside the loop, so the number of round trips equals the number of entries. This is a click handler, so the waiting probably happens on the UI thread.

All the ids are known before the loop starts, because the list is already complete. Nothing about the lookup for one component depends on the component before it, so the reads can move ahead of the loop and be grouped. I put that in a small method, GetBomHpRows, which takes the same list, collects the distinct ids and reads their rows with id in (...). The loop then only picks up what has been read.

Remembering rows already seen inside the loop would be a smaller change, but it only helps when a component repeats; a BOM of all different parts would cost as much as today. Joining the goods table into the BOM expansion itself would mean changing what F.GetHpList_FromBom returns, and other forms probably use that too. Grouping the reads here keeps the whole change inside this form.

I do not want one unbounded in list, since a very deep BOM could produce a statement longer than some databases accept. The ids therefore go out in groups of 200. Take a list whose entries carry the ids 12, 15 and 12. The present code sends three queries: id=12, id=15 and id=12 again. The new code sends one, with id in (12,15). For 450 distinct components the present code sends 450 queries, and the new code sends three, covering 200, 200 and 50 ids. An empty list sends none in either case.

A grouped query gives no promise about row order, so each row has to say which goods it belongs to. I select id as the first of 11 columns, read it from the front of the joined text, and store the remainder after the separator. For id 12 the stored text starts with the d09 value, exactly where the single-row query started. The split in the loop therefore still finds the rkj value at hps[0] and the custom fields at the same positions, and none of those index numbers has to move. Output order still follows lst_hpsl, because the loop over it is untouched.

A component without a row in tb_01 needs care. Today the lookup presumably returns an empty list and hp[0] raises an out-of-range error, after the earlier components have already been handled. A plain dictionary of rows would turn that into a missing-key error. I give every requested id its own empty ArrayList first and add rows to it as they arrive, so with ids 12 and 15 where 15 has no record, 12 is still processed and hp[0] fails for 15 as it does now.

One difference in timing remains. All reads now finish before the first component is processed, so a connection that drops halfway through the reads leaves the grid without any of the components instead of with some of them. I consider that acceptable and rather easier to recover from. Prices are also read a moment earlier relative to the later rows, which should not matter within a single click. The method stays private and the handler keeps its signature, so code that constructs FrmC_scll, including the existing tests, is unaffected.

A test should pin the result against a small goods table: a repeated component yields two entries in list order with the right fields each, rows returned by the database in a different order still match their ids, and a missing goods record fails at the same point. It should also count queries for 200 and 201 distinct ids, expecting one and two, since that boundary is where a slicing mistake would show.

@@ -569,6 +569,36 @@
             }
         }
         #region 分析物料清单
+        /// <summary>
+        /// Reads the tb_01 rows of all components in lst_hpsl, 200 ids per query, keyed by goods
+        /// id. Each row holds the 10 joined columns after id. An id without a tb_01 row keeps an
+        /// empty list.
+        /// </summary>
+        private Dictionary<int, ArrayList> GetBomHpRows(List<string> lst_hpsl)
+        {
+            const int batch = 200;//每次查询的货品数量
+            Dictionary<int, ArrayList> rows = new Dictionary<int, ArrayList>();
+            foreach (string hpsl in lst_hpsl)
+            {
+                // A component that occurs more than once is requested only once.
+                rows[Convert.ToInt32(hpsl.Split(ch)[0])] = new ArrayList();
+            }
+            string[] ids = rows.Keys.Select(id => id.ToString()).ToArray();
+            for (int i = 0; i < ids.Length; i += batch)
+            {
+                string idlst = string.Join(",", ids.Skip(i).Take(batch).ToArray());
+                ArrayList hps = dbSub.GetStrLst(string.Format("select id,d09 as rkj,d10 as ckj,d05 as kcjj,d03 as zl,s11 as z1,s12 as z2,s13 as z3,s04 as lb,d11 as hpsz1,d12 as hpsz2 from tb_01 where id in ({0})", idlst), 11);
+                foreach (object hp in hps)
+                {
+                    // The rows come back in any order, so the leading id decides where each one
+                    // belongs. It is cut off together with its separator.
+                    string row = hp.ToString();
+                    string key = row.Split(dll.Pub.ch)[0];
+                    rows[Convert.ToInt32(key)].Add(row.Substring(key.Length + 1));
+                }
+            }
+            return rows;
+        }
         //分析物料表（BOM表）
         private void btfx_Click(object sender, EventArgs e)
         {
@@ -592,15 +622,17 @@
                     // F.GetHpList_FromBom receives "id|sets". Each returned entry is read as [0]
                     // id, [1] quantity, [2] price and [3]..[6] bm, pm, gg and dw.
                     List<string> lst_hpsl = F.GetHpList_FromBom(string.Format("{0}|{1}", Convert.ToInt32(txtcpbcp.Tag.ToString()), txtrkts.Text), jds);//分析所有树产品组件
+                    // The goods rows of all components are read up front, not one query per component.
+                    Dictionary<int, ArrayList> dicHp = GetBomHpRows(lst_hpsl);
                     for (int i = 0; i < lst_hpsl.Count; i++)
                     {
                         strs = lst_hpsl[i].ToString().Split(ch);
                         int idv = Convert.ToInt32(strs[0]);
                         
-                        // For each component, a second lookup in tb_01 fetches its prices, weight,
-                        // category and custom fields. The 10 columns are split in the order listed
-                        // in the SELECT.
-                        ArrayList hp = dbSub.GetStrLst(string.Format("select d09 as rkj,d10 as ckj,d05 as kcjj,d03 as zl,s11 as z1,s12 as z2,s13 as z3,s04 as lb,d11 as hpsz1,d12 as hpsz2 from tb_01 where id={0}", idv), 10);
+                        // The component's prices, weight, category and custom fields come from the
+                        // rows read above. The 10 columns are split in the order listed after id in
+                        // the SELECT of GetBomHpRows.
+                        ArrayList hp = dicHp[idv];
                         string[] hps = hp[0].ToString().Split(dll.Pub.ch);
                         string bm = strs[3];
                         string pm = strs[4];
